Hay made from scythed grass goes to one of several places without the player being told. It can go to the silo, to the inventory, or onto the ground, or it can be thrown away when the silo and inventory are full and ground drops are off. Nobody can tell how much hay the grass gave or how much was wasted. The morning notice already reports the silo. It should also give a short summary of the hay gathered from grass on the previous day, split by where it went. It should name any pieces that were lost, so the player can decide whether to turn ground drops on.

Today the per-tick check in OnUpdateTicked compares the stored snapshot with the current terrain features. For each weed-free type-1 grass tile that has disappeared, it rolls the 50% chance and checks the tool. It then tries StardewValley.Game1.getFarm().tryToAddHay(1). If that returns 0, the silo took the piece and the tile is done. If not, it calls Hay.AddHayToInventory(178). When that comes back false and hayOnGround is set, the piece is dropped at the tile. When it comes back false and hayOnGround is not set, nothing happens and the piece is silently discarded. None of these outcomes is recorded anywhere.

The only feedback the mod gives is in dayStarted. It shows "Silo Hay : X / Y", or the inventory count of item 178, or "You don't have a Silo". That tells the player how full the silo is. It does not tell them how much the grass contributed, and it never mentions the discard case. That case matters most, because it is hay the player earned and never received. The gap is that the mod makes decisions about hay with no reporting of them.

What I want is a per-day tally kept by destination: silo, inventory, ground and lost. It should appear as one extra HUD message in the next morning's notice. That notice already exists, is already gated by enableNotification, and is where a player looks for silo state. So the summary belongs there, not in a new channel.

I considered showing the summary at day end instead. A HUD message raised as the day closes is unlikely to be seen, because the screen moves straight to sleep and saving. So the counts have to survive until the next DayStarted. That gives me two sets of fields: live counters (hayToSilo, hayToInventory, hayToGround, hayLost) and "last day" copies. A DayEnding handler moves the live values into the copies and zeroes the live ones. dayStarted shows the copies and then clears them.

I also considered a single set of counters that dayStarted reports and then clears. That breaks when a session ends mid-day. If the player quits to title and loads a save, the counts from the abandoned day would show up as "yesterday" for a save where that day never finished. DayStarted probably fires after a save loads as well as after sleeping. So with two sets, I also reset the live counters at the top of dayStarted, before the notification check. The last-day copies are only filled by DayEnding. After a load they are zero, and nothing is shown. The order on a normal night is DayEnding, then the save, then DayStarted. dayEnding snapshots the counts, dayStarted clears the already-empty live counters, shows the snapshot and clears it.

The reset runs outside the enableNotification branch. Clearing the copies at the end of dayStarted is also unconditional. If notifications are off, the tally is dropped each morning instead of piling up for a later day. The DayEnding subscription sits inside the existing enableHayDrop block next to UpdateTicked and Warped. With hay drops off, nothing is ever counted, every counter stays zero, and the summary's total-greater-than-zero guard keeps it hidden.

In the tick loop, the one-line silo check becomes a block that increments hayToSilo before the continue. The inventory step needs a shape change. Today a single condition joins "inventory refused" with "hayOnGround set", so the refused-and-no-ground case has no branch to count in. I am splitting it so that a false from AddHayToInventory leads either to the drop, which counts ground, or to the lost counter. Every other result counts as inventory. I keep the existing "== false" comparison against AddHayToInventory rather than testing it directly. That way the code makes no new assumption about that helper's return type. The order of attempts stays as before: silo, then inventory, then ground. The item id 178 and the drop at feature.Key are also unchanged. Only counting is added.

The summary text follows the style of the existing messages: a short label, the values, and a (string)null second argument like the silo and inventory notices. It reads "Hay from grass yesterday: A Silo, B Inventory, C Ground". ", D lost" is appended only when D is above zero, so a normal day does not carry a reassuring zero the player has to read past. The message goes after the existing if/else chain. The silo line still comes first, and the summary shows whether or not a silo building exists. A player without a silo can still receive hay in the inventory, or lose it, and would want to know.

Here is an example. During one day the player cuts grass, and four tufts pass the roll and the scythe check. The silo has room for one piece and the inventory has room for more. Under the present lines, one piece goes to the silo and three go to the inventory, and the next morning shows only the silo line. Under the new lines, the morning also shows "Hay from grass yesterday: 1 Silo, 3 Inventory, 0 Ground". Here is a second case: two tufts pass while the silo is full, the inventory is full, and hayOnGround is false. Today both pieces vanish without a trace. Under the new lines, dayEnding records hayLost = 2, and the morning shows "Hay from grass yesterday: 0 Silo, 0 Inventory, 0 Ground, 2 lost".

Some edge cases remain. The tick handler already stops when the player's location differs from CurrentLocation, and nothing in that flow changes. In multiplayer each player's mod instance counts only that player's own cutting, which fits the existing Game1.player-centred logic. The counters are plain ints, reset daily, so overflow is not a realistic concern. The unused hay field in dayStarted I leave alone. It is not part of this feature, and removing it is not what the task asks.

Comments need small updates. The header now says that gathered pieces are tallied by destination and reported with the next day-start notice. The comment above the silo call gets a clause saying that each outcome is counted. The new fields and the new handler carry short comments explaining the live/last split, because that split is the non-obvious part.

A test should pin down several things. Each branch in the tick loop increments exactly one counter. The increments follow the same conditions that decide the hay's fate, including the lost case when hayOnGround is false. dayEnding moves the live values into the last-day fields and zeroes the live ones. A dayStarted with no preceding dayEnding shows no summary and clears any live counts. The ", lost" suffix appears only when the lost count is positive. The summary stays hidden when enableNotification is false or when every count is zero.

@@ -2,7 +2,8 @@
  * Multiplies the game's silo count and, when enabled, turns scythed grass into hay. At load it
  * patches Utility.numSilos and hooks a day-start notice. With hay drops on, each warp stores the
  * new location and a snapshot of its terrain features. Every eighth tick that snapshot is compared
- * with the current features to find removed grass, then rebuilt.
+ * with the current features to find removed grass, then rebuilt. Hay gathered from grass is
+ * tallied by where it went and reported with the next day-start notice.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,17 @@
         public GameLocation CurrentLocation;
         private ModConfig config;
         private int hay;
+        // Hay gathered from cut grass during the current day, by where each piece ended up.
+        private int hayToSilo;
+        private int hayToInventory;
+        private int hayToGround;
+        private int hayLost;
+        // The previous day's tallies, moved here at day end and shown with the next day-start
+        // notice.
+        private int lastHayToSilo;
+        private int lastHayToInventory;
+        private int lastHayToGround;
+        private int lastHayLost;
         Dictionary<Vector2, TerrainFeature> lastTerrainFeatures;
         public override void Entry(IModHelper helper)
         {
@@ -29,6 +41,7 @@
             {
                 helper.Events.GameLoop.UpdateTicked += this.OnUpdateTicked;
                 helper.Events.Player.Warped += this.OnWarped;
+                helper.Events.GameLoop.DayEnding += this.dayEnding;
             }
             // Harmony is reached by reflection; Patch gets the target, no prefix, this postfix and
             // no transpiler.
@@ -48,6 +61,9 @@
         }
         private void dayStarted(object sender, DayStartedEventArgs e)
         {
+            // Anything counted before this point belongs to a day that never ended here (such as a
+            // session left mid-day), so the live tally starts over.
+            this.ResetHayTally();
             if (this.config.enableNotification)
             {
                 this.hay = Game1.getFarm().piecesOfHay;
@@ -71,7 +87,23 @@
                     HUDMessage message3 = new HUDMessage("You don't have a Silo", 3);
                     StardewValley.Game1.addHUDMessage(message3);
                 }
-            }
+
+                int gathered = this.lastHayToSilo + this.lastHayToInventory + this.lastHayToGround + this.lastHayLost;
+                if (gathered > 0)
+                {
+                    string summary = $"Hay from grass yesterday: {this.lastHayToSilo} Silo, {this.lastHayToInventory} Inventory, {this.lastHayToGround} Ground";
+                    if (this.lastHayLost > 0)
+                    {
+                        summary += $", {this.lastHayLost} lost";
+                    }
+                    HUDMessage message4 = new HUDMessage(summary, (string)null);
+                    StardewValley.Game1.addHUDMessage(message4);
+                }
+            }
+            this.lastHayToSilo = 0;
+            this.lastHayToInventory = 0;
+            this.lastHayToGround = 0;
+            this.lastHayLost = 0;
         }
 
         private void OnUpdateTicked(object sender, UpdateTickedEventArgs e)
@@ -104,10 +136,27 @@
 
                         // A zero return from the silo ends this tile; otherwise the piece goes to
                         // the inventory, or to the ground if it won't fit and hayOnGround is set.
-                        if (StardewValley.Game1.getFarm().tryToAddHay(1) == 0) continue;
-                        if (Hay.AddHayToInventory(178) == false && this.config.hayOnGround)
+                        // Each outcome, including a discarded piece, is counted for the day.
+                        if (StardewValley.Game1.getFarm().tryToAddHay(1) == 0)
                         {
-                            Hay.DropOnGround(feature.Key, 178);
+                            this.hayToSilo++;
+                            continue;
+                        }
+                        if (Hay.AddHayToInventory(178) == false)
+                        {
+                            if (this.config.hayOnGround)
+                            {
+                                Hay.DropOnGround(feature.Key, 178);
+                                this.hayToGround++;
+                            }
+                            else
+                            {
+                                this.hayLost++;
+                            }
+                        }
+                        else
+                        {
+                            this.hayToInventory++;
                         }
                            
                     }
@@ -129,5 +178,24 @@
                 CurrentLocation = e.NewLocation;
             }
         }
+
+        private void dayEnding(object sender, DayEndingEventArgs e)
+        {
+            // A HUD message at day end would not be seen, so the tally is kept for the next
+            // day-start notice.
+            this.lastHayToSilo = this.hayToSilo;
+            this.lastHayToInventory = this.hayToInventory;
+            this.lastHayToGround = this.hayToGround;
+            this.lastHayLost = this.hayLost;
+            this.ResetHayTally();
+        }
+
+        private void ResetHayTally()
+        {
+            this.hayToSilo = 0;
+            this.hayToInventory = 0;
+            this.hayToGround = 0;
+            this.hayLost = 0;
+        }
     }
 }
